The legend under the schedule lists its coloured shapes in whatever order the works happened to be collected. Entries for one work type end up scattered across the legend, and offset ranges or movement distances of the same type do not run from small to large, so finding a colour means reading every entry. We want the legend in a predictable order: entries of a work type together, types alphabetical by name, and variants within a type following the parts of their label. Entries whose work type has no name go last. Label texts, colours and the legend's size must stay as they are.

The legend method receives a list of work type and colour setting pairs, drops duplicates with Distinct, and then draws what remains. Nothing between the deduplication and the drawing puts the entries in any order, so the legend follows the order in which the pairs arrive, which is probably the order in which works are met on the wells. The same set of colours can therefore look different from one report to the next.

Take three pairs as an example, with names that I assume for the illustration: Бурение with offsets from 500 to 1000, Передвижка with movement 50, and Бурение with only an upper offset of 500. Today they come out in exactly that sequence, so the two drilling shapes are split by the movement one and the nearer offset range comes after the farther one. With the ordering in place they become Бурение up to 500, Бурение 500 to 1000, then Передвижка 50. The reader sees one block per type, with ranges rising inside it.

The right place for this is straight after Distinct, before the legend is checked for being empty. Ordering does not change how many entries there are, so the count that the rest of the method works from is the same as today. Asking the callers to sort first would be the other way, but they would have to know which parts of a setting end up in the label, and that knowledge lives here.

The order should follow what the user reads, so I sort by displayed names and not by identifiers. The label is built from the work name, then the movement distance, the well kind, the formation and finally the offsets, and the sort keys go in the same sequence. Sorting on the finished label would be shorter, but numbers inside text compare as characters: a range starting at 1000 would land before one starting at 500. Keeping movement and offsets as separate numeric keys avoids that.

The names are looked up inline while the text is assembled, with a fallback to an empty string when the dictionary has no such key. The sort needs the same lookups, and repeating them would let the order and the label drift apart. I move each lookup into a small method used by both. The well kind and formation methods return the piece with its leading space, or an empty string, which is precisely what gets appended today, so the label text does not change by even a space.

A work type missing from the dictionary still draws its shape with no work name in the text. A plain alphabetical sort would put those empty names first, ahead of everything useful. So the first key is whether the name is empty, which sends such entries to the end. For instance, an unknown type followed by Бурение is drawn in that order today and comes out as Бурение, then the unknown type. After the name I also compare the type identifier, so that two types sharing a name, or several unknown ones, do not interleave their variants.

Movement needs a little care. The label takes it into account only for Передвижка, so if a setting of another type carries a movement value, sorting by it would arrange entries by something the reader cannot see. The key is therefore null unless the type is Передвижка, in the same form the colour selection already uses. A movement entry without a distance has a null key and comes before those with one.

Nulls sort first in the offset keys as well, and that mostly reads naturally: a setting with no offsets is the general case, then one with only an upper bound, then those with a lower bound in rising order. With equal lower bounds, an entry with no upper bound precedes one that has it. Names compare under the current culture and ignore case, which suits text meant for people. The LINQ ordering is stable, so entries that tie on every key, for example two settings that differ only in colour, keep their arrival order.

The only visible difference is the position of entries within the legend. The signature of the drawing method is untouched, and Distinct still decides what counts as a duplicate. The header comment describes how the legend is laid out, so it should mention the order too.

A test should pass the three pairs above in mixed order and check that the texts come out as described, then shuffle the input and expect the same sequence. It should also include offsets starting at 500 and 1000 to catch a textual comparison, and an unknown work type to confirm that it goes last with its shape still drawn. Finally, a pair given twice should still yield a single entry.

@@ -2,6 +2,7 @@
  * Draws a legend of coloured work shapes on an Excel sheet, and builds the label text and colour
  * setting for one work's shape on a plan or fact well. The legend method places up to three
  * entries per two-row band, copying the template band first, and returns the row after the legend.
+ * Entries are ordered by work name and then by the other parts of their text.
  * The label method reads the graphic settings for the work type and sums footage from monthly plan
  * data or daily fact records. The setting method takes its attributes from the plan well when
  * given, otherwise from the fact well. All three read lookup dictionaries held by the class.
@@ -31,7 +32,7 @@
         {
             // Duplicates are removed by Tuple equality, which compares both items with their own
             // Equals.
-            legend = legend.Distinct().ToList();
+            legend = OrderLegendEntries(legend.Distinct());
             // An empty legend draws nothing and still advances the row by three.
             if (!legend.Any())
                 return rowFrom + 3;
@@ -56,7 +57,7 @@
 
                 // A work type missing from the dictionary leaves the text empty but still draws
                 // the shape.
-                var txt = _refWorkDictionary.ContainsKey(sObj.Item1) ? _refWorkDictionary[sObj.Item1].value : "";
+                var txt = GetLegendWorkName(sObj.Item1);
                 if (sObj.Item1 == ReferenceData.RefWork.Передвижка)
                 {
                     if (sObj.Item2.Movement.HasValue)
@@ -67,15 +68,8 @@
                     }                    
                 }
 
-                if (sObj.Item2.WellKindId.HasValue)
-                    txt += _refWellKindPlan.ContainsKey(sObj.Item2.WellKindId.Value)
-                        ? " " + _refWellKindPlan[sObj.Item2.WellKindId.Value].value
-                        : "";
-
-                if (sObj.Item2.FormationId.HasValue)
-                    txt += _refFormationDictionary.ContainsKey(sObj.Item2.FormationId.Value)
-                        ? " " + _refFormationDictionary[sObj.Item2.FormationId.Value].value
-                        : "";
+                txt += GetLegendWellKindText(sObj.Item2);
+                txt += GetLegendFormationText(sObj.Item2);
 
                 // Offsets form a range: From 100 and To 200 give " 100 - 200 м.", while only To
                 // 200 gives " 200 м.".
@@ -104,6 +98,46 @@
             // A partly filled last band still takes two rows. For example, with 4 entries the loop
             // ends with i = 1, so the row after that band is returned.
             return (i == 0 ? rowFrom : rowFrom + 2);
+        }
+
+        private List<Tuple<Guid, SettingWorkColor>> OrderLegendEntries(IEnumerable<Tuple<Guid, SettingWorkColor>> legend)
+        {
+            // The keys follow the parts of the legend text from left to right. Movement and offsets
+            // are compared as numbers, so 500 comes before 1000, and a missing value comes first.
+            return legend
+                // Work types without a name go to the end.
+                .OrderBy(f => string.IsNullOrEmpty(GetLegendWorkName(f.Item1)))
+                .ThenBy(f => GetLegendWorkName(f.Item1), StringComparer.CurrentCultureIgnoreCase)
+                // Keeps different work types apart when their names are equal or empty.
+                .ThenBy(f => f.Item1)
+                // Movement is part of the text only for movement work.
+                .ThenBy(f => f.Item1 == ReferenceData.RefWork.Передвижка ? f.Item2.Movement : null)
+                .ThenBy(f => GetLegendWellKindText(f.Item2), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(f => GetLegendFormationText(f.Item2), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(f => f.Item2.OffsetFrom)
+                .ThenBy(f => f.Item2.OffsetTo)
+                .ToList();
+        }
+
+        private string GetLegendWorkName(Guid refWorkId)
+        {
+            return _refWorkDictionary.ContainsKey(refWorkId) ? _refWorkDictionary[refWorkId].value : "";
+        }
+
+        // Returns the well kind with a leading space, or an empty string when there is none.
+        private string GetLegendWellKindText(SettingWorkColor setting)
+        {
+            return setting.WellKindId.HasValue && _refWellKindPlan.ContainsKey(setting.WellKindId.Value)
+                ? " " + _refWellKindPlan[setting.WellKindId.Value].value
+                : "";
+        }
+
+        // Returns the formation with a leading space, or an empty string when there is none.
+        private string GetLegendFormationText(SettingWorkColor setting)
+        {
+            return setting.FormationId.HasValue && _refFormationDictionary.ContainsKey(setting.FormationId.Value)
+                ? " " + _refFormationDictionary[setting.FormationId.Value].value
+                : "";
         }
 
         #endregion
